The circular progress control accepts a text format it can never use, such as one that refers to a second argument, and a progress value that is not a number. Neither is noticed on assignment. The bad format only fails later, during painting, far from the code that set it, and the bad value reaches the drawing code as it is. Both should be refused when assigned, even while the value text is switched off, with a message saying what is wrong and what is accepted. The previous setting should survive a refusal. Null formats, out-of-range numbers and the default must keep working.

ProgressTextFormat is a plain auto-property today, so any string goes in. The string is first used in the paint code, where string.Format runs on it if ShowProgressValue is on. A malformed format therefore throws a FormatException inside painting. That is the worst moment: the stack trace leads to a paint message and not to the assignment, the exception text does not name the property, and WinForms answers an exception in OnPaint by drawing the control as a red cross from then on.

ProgressValue has a related gap. Its setter stores whatever it gets and calls Invalidate. The arc limits the value with Math.Min and Math.Max, which handles negative numbers, numbers above 100 and even the infinities, but both methods return NaN when given NaN. The sweep angle passed to DrawArc is then NaN as well, and I would not rely on what the graphics layer does with that. NaN is also an easy value to produce: a float division of done by total gives it when both are zero.

Both problems have the same cause, which is that the input is only examined when it is drawn. So I check in the setters. The caller that supplied the bad value is still on the stack there, and the check can run before the field is written, so a refused assignment leaves the earlier value in place and triggers no repaint. The alternative is to catch the FormatException around the text drawing and fall back to the "{0}" already used for null. That would keep the control alive, but it would hide the mistake behind slightly wrong text, and nobody would learn that the format is broken.

For the format, the most reliable test is to use it. The setter formats 0f with the candidate string and turns a FormatException into an ArgumentException that quotes the string, says what a valid one looks like and keeps the first exception as its inner one. The trial argument has to be a float, because paint passes a float: "{0:D}" is fine for an integer and fails for a float, so a trial with a plain 0 would let it through. Writing my own placeholder parser would only duplicate string.Format and get corners wrong.

Take "{1:F0}%" with ShowProgressValue on and a value of 25. Under the present lines the assignment succeeds and the next paint that reaches the text throws FormatException, because there is no argument 1. Under the new lines the assignment itself throws ArgumentException quoting "{1:F0}%", and the old format stays. With "{0:F0}%" and 42.6 the text is "43%" before and after. For NaN, the present expression computes 360 times NaN over 100, which is NaN; the new setter throws ArgumentOutOfRangeException and the arc never sees it.

Some inputs must not be caught by accident. A null format is legal, since paint replaces it with "{0}", so the trial skips null; string.Format would otherwise reject it with an ArgumentNullException. An empty string or a format without a placeholder passes, as it does not fail in paint either. Values such as 150 or -5 are still stored unclamped, because the text is meant to show the raw value, and I leave the infinities alone since the limits turn them into 100 and 0.

One change in behaviour is deliberate: a broken format is refused even when ShowProgressValue is off, where it does no harm today. Otherwise the failure would just wait until somebody switches the text on. The hub discovery view assigns "{0:F0}%" and 0F, and both pass. Code that computes a percentage should still be checked for a zero total, since it would now get the exception directly.

Tests should pin that "{1}", "{0" and "{0:D}" each throw ArgumentException with a FormatException inside and leave the previous format readable; that null, an empty string and the default are accepted; that NaN throws and the previous ProgressValue remains; and that 150 and -5 read back unchanged.

@@ -21,9 +21,13 @@
         private ProgressViewModel _viewModel;
         /// <summary>
         /// Stored unclamped: OnPaint limits it to 0–100 only for the arc, while the text shows the
-        /// raw value.
+        /// raw value. Never NaN, which ProgressValue refuses.
         /// </summary>
         private float _progressValue;
+        /// <summary>
+        /// Either null or a format that string.Format accepts for a float.
+        /// </summary>
+        private string _progressTextFormat = "{0:F0}%";
         private LabelControl labelCaption;
         private MarqueeProgressBarControl progressMarquee;
         private LabelControl labelDescription;
@@ -33,20 +37,51 @@
             InitializeComponent();
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">The value set is NaN.</exception>
         public float ProgressValue
         {
             get { return _progressValue; }
             set
             {
+                // Checked before storing, so a refused value leaves the last good one on screen.
+                if (float.IsNaN(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "ProgressValue must be a number, normally from 0 to 100. NaN often comes from dividing by a total of zero.");
+                }
                 _progressValue = value;
                 Invalidate();
             }
         }
 
         /// <summary>
-        /// The default format rounds to whole percent, so 42.6 is drawn as "43%".
-        /// </summary>
-        public string ProgressTextFormat { get; set; } = "{0:F0}%";
+        /// The default format rounds to whole percent, so 42.6 is drawn as "43%". Null is allowed
+        /// and shows the plain value.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The format set cannot format a float.</exception>
+        public string ProgressTextFormat
+        {
+            get { return _progressTextFormat; }
+            set
+            {
+                if (value != null)
+                {
+                    try
+                    {
+                        // Tried with a float, as OnPaint does: "{0:D}" would pass with an int.
+                        string.Format(value, 0f);
+                    }
+                    catch (System.FormatException ex)
+                    {
+                        throw new System.ArgumentException(
+                            "ProgressTextFormat \"" + value + "\" cannot format the progress value. " +
+                            "It may refer to argument 0 only, with a format valid for a float, such as \"{0:F0}%\".",
+                            nameof(value), ex);
+                    }
+                }
+                _progressTextFormat = value;
+            }
+        }
 
         public bool ShowProgressValue { get; set; }
 
@@ -116,7 +151,8 @@
             using (var pen = new Pen(color, 4))
             {
                 // The arc starts at 12 o'clock (-90 degrees) and runs clockwise, so a value of 25
-                // sweeps 90 degrees and 100 or more a full circle.
+                // sweeps 90 degrees and 100 or more a full circle. NaN would pass through both
+                // limits, which is why ProgressValue refuses it.
                 e.Graphics.DrawArc(pen, ring, -90, 360f * System.Math.Max(0, System.Math.Min(100, _progressValue)) / 100f);
             }
             if (Image != null)
@@ -126,7 +162,8 @@
             }
             if (ShowProgressValue)
             {
-                // A null format falls back to "{0}", which prints the plain value.
+                // A null format falls back to "{0}", which prints the plain value. Any other format
+                // has been tried when ProgressTextFormat was set, so it does not fail here.
                 TextRenderer.DrawText(e.Graphics, string.Format(ProgressTextFormat ?? "{0}", _progressValue), Font, ring, color,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
